Submit on this repository only works if the caller has already opened the SQLite connection, while reading through the same repository works on a closed one because the data adapter opens and closes it around Fill. A caller that reads, queues changes and then submits on a connection it never opened gets an exception from Submit instead of a write. Submit should handle a closed connection the same way reads do: open it for the transaction and leave it closed again afterwards, even when a command fails. An already open connection should stay open, and with nothing queued Submit should not touch the connection.

Today the repository handles the connection state unevenly. GetEnumerator hands a command to a SQLiteDataAdapter, and the adapter opens a closed connection for Fill and closes it again. Submit calls m_connection.BeginTransaction straight away, and its own comment says that this needs an open connection and that nothing there opens it. The factory builds the repository from a connection it is given. Whether that connection is usually open is probably up to the caller, so a caller that only ever read through this repository has no reason to have opened it. The first Submit on such a connection fails.

I want Submit to follow the adapter's rule. It notes whether m_connection is in ConnectionState.Closed. If so, it opens the connection, runs the transaction and closes it again in a finally block, so a failing command still leaves the connection closed. A connection the caller opened is neither reopened nor closed, because the flag stays false. ConnectionState is in System.Data, which the file already imports, so no new import is needed.

A simpler option is to call Open unconditionally when the state is not Open and never close. That leaves a connection open that the caller believed was closed, and GetEnumerator's behaviour shows the file expects the opposite. Another option is to have the constructor open the connection. That changes what the factory returns and keeps the connection open for the whole lifetime of the repository. Doing the open and close around one Submit matches what Fill does around one read.

To avoid re-indenting the whole transaction block inside a new try, I move the existing body into a private method, SubmitPendingChanges. The public Submit wraps that call with the open and close. The transaction logic, command order, rollback, rethrow and clearing of m_pendingChanges stay exactly as they are. The close in finally runs after the using block has already disposed the transaction, so a rollback happens on an open connection before it is closed.

With an empty queue, the current code begins and commits an empty transaction. On a closed connection it throws instead. Opening a connection only to commit nothing is pointless, so Submit returns early when m_pendingChanges.Count is zero and leaves the connection as it is. That makes the comment above the loop, which says an empty transaction is committed, false, so I rewrite it to say the method is only reached with at least one queued command. The comment about BeginTransaction needing an open connection also has to change. I update the file header and the Fill comment so they say both paths now manage a closed connection the same way.

Edge cases: if Open itself throws, Submit propagates the exception before the try. The queue is then kept, just as today, where BeginTransaction throws before its inner try and the queue is also kept. A connection in the Broken state is not Closed, so it is not touched and BeginTransaction fails on it as it does now. A caller who passes an open connection sees no difference except that an empty Submit no longer starts a transaction.

Two examples. With a closed connection, one queued Add, then Submit: today BeginTransaction throws, the command stays in m_pendingChanges and nothing is written. With the change, the connection is opened, the command runs and is committed, the queue is cleared, and m_connection.State is Closed again afterwards. With an open connection and an empty queue: today an empty transaction is begun and committed. With the change, Submit returns immediately, no transaction is started and the connection stays open.

A test should pin down several things. After a successful Submit on a closed connection, the state is Closed and the queue is empty. After a failing command on a closed connection, the exception reaches the caller, the state is Closed and the queue is empty. On an open connection, the state is still Open afterwards. An empty Submit on a closed connection neither throws nor opens it.

@@ -3,6 +3,7 @@
  * Each enumeration fills a DataSet from the table and converts every row with
  * Hit2DataElement.FromDataRow. Add, Remove and Update only queue a command in m_pendingChanges.
  * Nothing reaches the database until Submit runs the queue in one transaction and empties it.
+ * Submit opens a closed connection for this and closes it again, as Fill does for reads.
  */
 using HIT.Contract;
 using HIT.Data.Custom.Elements;
@@ -45,6 +46,7 @@
         {
             var query = "Select * From TAB_ELEMENTS";
             // The adapter opens a closed connection for Fill and closes it again afterwards.
+            // Submit does the same for its transaction.
             var adapter = new SQLiteDataAdapter(new SQLiteCommand(query, m_connection));
             var ds = new DataSet();
             try
@@ -101,14 +103,43 @@
 
         public void Submit()
         {
-            // BeginTransaction needs m_connection to be open, and unlike the adapter in
-            // GetEnumerator, nothing here opens it.
+            // Without queued changes there is nothing to write, and the connection is left as it is.
+            if (m_pendingChanges.Count == 0)
+            {
+                return;
+            }
+
+            // Like the adapter in GetEnumerator, a closed connection is opened for the
+            // transaction and closed again afterwards, also when a command fails. A connection
+            // the caller has opened stays open.
+            var openedHere = m_connection.State == ConnectionState.Closed;
+            if (openedHere)
+            {
+                m_connection.Open();
+            }
+
+            try
+            {
+                SubmitPendingChanges();
+            }
+            finally
+            {
+                if (openedHere)
+                {
+                    m_connection.Close();
+                }
+            }
+        }
+
+        private void SubmitPendingChanges()
+        {
+            // Submit has made sure that m_connection is open, which BeginTransaction needs.
             using (var transaction = m_connection.BeginTransaction())
             {
                 try
                 {
-                    // Commands run in the order they were queued; with an empty queue, an empty
-                    // transaction is committed.
+                    // Commands run in the order they were queued; Submit only gets here with at
+                    // least one queued command.
                     foreach (var i in m_pendingChanges)
                     {
                         using (i)
